The device state that comes back from the server is a bare integer, and its meaning (0 registered, 1 locked, 2 unknown, 3 waiting for its registration) lives only in a comment. Every caller has to repeat those magic numbers when it decides what to show or allow. The four states should be available as named values and simple checks on the device state itself.

Today `DeviceInfo` has a single `int Status` property. The only place the codes 0 to 3 are spelled out is the summary comment above the class. The authentication service returns a `ResponseDetail<DeviceInfo>` from `CheckDeviceAsync`, and the server endpoint builds `new DeviceInfo` directly. So both the client and the server stub probably write literals such as 0 or 3 wherever they set or test the state. If a literal is mistyped, nothing catches it, and a reader of the calling code cannot tell what `Status == 3` means without finding this comment.

I want to keep `Status` exactly as it is: an `int` with the same name, settable, and with the same wire meaning. The server and any saved responses depend on that shape. The new names therefore go next to it as `public const int` fields: `StatusRegistered`, `StatusLocked`, `StatusUnknown` and `StatusPendingRegistration`, with the values 0 to 3. A server line like `new DeviceInfo { Status = DeviceInfo.StatusLocked }` then compiles to the same value as before. I considered turning `Status` into an enum, but that changes the property's type for every caller and possibly how it is serialized, which is more than this task needs.

For the checks I use methods (`IsRegistered()`, `IsLocked()`, `IsUnknown()`, `IsPendingRegistration()`) rather than read-only properties. The class is almost certainly run through a JSON serializer on the server side. Public get-only properties would probably be written into the response as extra fields, and that quietly changes the payload. Methods and constants are never serialized, so the JSON stays exactly `{ "Status": n }`. Each method compares `Status` with one constant and nothing else, so the four are mutually exclusive.

On edge cases: a status outside 0 to 3, for example 7 from a newer server, makes all four methods return false rather than falling into one of the known states. Callers that need a default can still branch on that case explicitly. With `Status` = 1, `IsLocked()` gives true and the other three give false, where today a caller must write `Status == 1` itself. With `Status` = 3, only `IsPendingRegistration()` is true. A fresh `new DeviceInfo()` has `Status` 0, so `IsRegistered()` is true. That matches what the raw default already meant, so this is documentation of existing behaviour, not a change.

The summary comment needs to point at the new constants while keeping the numeric list, because the numbers are still the contract with the server. A test should pin the constant values to 0, 1, 2 and 3 so they never drift from the server's codes. It should also check that each value makes exactly one method true, and that an out-of-range value such as 7 makes none true. Existing callers need no change. Moving them onto the named values can follow separately.

@@ -74,11 +74,31 @@
     }
 
     /// <summary>
-    /// State of a device on the server: 0 registered, 1 locked, 2 unknown, 3 waiting for its
-    /// registration.
+    /// State of a device on the server, one of the Status constants below: 0 registered,
+    /// 1 locked, 2 unknown, 3 waiting for its registration.
     /// </summary>
     public class DeviceInfo
     {
+        /// <summary>The device is registered.</summary>
+        public const int StatusRegistered = 0;
+
+        /// <summary>The device is locked.</summary>
+        public const int StatusLocked = 1;
+
+        /// <summary>The server does not know the device.</summary>
+        public const int StatusUnknown = 2;
+
+        /// <summary>The device is waiting for its registration.</summary>
+        public const int StatusPendingRegistration = 3;
+
         public int Status { get; set; }
+
+        public bool IsRegistered() => Status == StatusRegistered;
+
+        public bool IsLocked() => Status == StatusLocked;
+
+        public bool IsUnknown() => Status == StatusUnknown;
+
+        public bool IsPendingRegistration() => Status == StatusPendingRegistration;
     }
 }
